Adding a product category reports trouble badly. If the database rejects a query, the exception escapes the page instead of becoming a message, both when the parent list loads and when the category is saved. A log failure after a successful save looks like a failed add and invites a duplicate. A name of only spaces is accepted, a parent deleted in the meantime is still used, and an unusable parent choice says only "添加失败!". Each case should give a clear message in the page, and nothing should be saved with a blank name or a missing parent. Normal adds should behave as they do now.

The page already has a way to tell the user about a problem: it registers a script block built with msgbox.show. Failures it foresees go that way, such as an empty name or an insert that affects no rows. Failures raised by the database do not, because neither the query that fills the parent list nor the call to conn.ExecuteSQL has a try around it. A SqlException from either leaves the handler, and the user gets an error page in place of the form.

The parent list comes first. On the first load, the query runs before the blank entry with value "0" is added. If I catch the exception there and return, the list stays completely empty. I want that: if I added the top-level entry anyway, somebody could save a category at top level only because the real parents failed to load. With an empty list, SelectedValue is an empty string, int.TryParse fails, and the click handler refuses to save. A message about the list tells the user to reopen the page.

That makes the refusal after int.TryParse more important, and its present text, a bare "添加失败!", gives no hint of what to do. I keep the check as it is and change only the wording, so that it names the parent category as the problem and asks for the page to be reopened. It fits both ways of getting there: an empty list and a value that is not a number.

The name check compares tb_productclass.Text with "" exactly. A name of three spaces is not equal to "", so today it passes and can be stored as a category that shows up as a blank line. Trimming for the comparison sends it to the existing message "类别名称不能为空!!". I do not trim the value that is stored, because a name such as " 饮料" is accepted today and changing what gets saved is a separate decision.

The parent id can also be stale. The list is filled when the page first opens, and another user may delete a category before the form is posted. Suppose 7 is chosen and row 7 is gone. The present lines build an insert with 上级 set to 7, and unless the schema has a constraint on that column they report "添加成功!" for a category whose parent does not exist. Such a constraint is unlikely, since 0 stands for top level and probably has no row of its own. With a lookup by id just before the insert, the same input saves nothing and the message says that the chosen parent no longer exists and another should be picked. The value 0 skips the lookup.

The lookup and the insert are two statements, so a parent deleted exactly between them still slips through. Closing that gap needs a transaction or a conditional insert, and a conditional insert would return zero rows without saying why. The form can stay open for minutes while the gap between the two calls is very short, so I accept it in exchange for a precise message.

For the insert itself I start i at 0 and keep a failure text that begins as "添加失败!". The missing parent and a caught SqlException only replace that text, and the existing test on i then leads to the existing failure branch. That keeps one place that logs and shows failures, instead of returning early from several spots and repeating the log call. An insert that simply affects no rows still shows exactly "添加失败!".

I considered putting the exception's own message into the alert. Server messages often contain quotes and line breaks, and msgbox.show probably places its argument inside a script string, so the alert itself could break. Mapping error numbers to sentences is the other option, but it needs knowledge of the indexes on the table. A fixed sentence that mentions over-long content, the likeliest cause the user can correct, is enough here.

Logging needs separate care. In the success branch conn.WriteLog runs before the script is registered, so if it throws, the row is saved but the user never sees the success message and will naturally try again. A small helper that catches SqlException and returns whether the entry was written solves this. On success with a lost entry, the message says that the add worked, the log did not, and the add should not be repeated. In the failure branch the result is ignored: when the database is down the log call probably fails too, and the reason for the failed add must still reach the user.

I catch SqlException and not Exception, so programming mistakes still surface. This relies on the conn methods letting that exception through unwrapped, which still has to be checked. If ExecuteSQL swallows errors and returns 0, the user keeps getting the plain failure text and nothing gets worse. A pool timeout arrives as InvalidOperationException and still escapes; I leave that alone.

Tests should pin down that three spaces as a name give the empty-name message and no row, that parent 7 after its deletion gives no row, and that parent 0 still saves without the lookup. A failing list query should leave the list with no entries at all. A failing insert should show the database message even when the log call fails as well. A failing log after a good insert should leave exactly one row and still refresh and reload, while an ordinary add still says "添加成功!".

@@ -1,8 +1,9 @@
 /*
  * Adds a product category under a chosen parent. The first GET checks login and the "产品类别管理-添加"
  * permission, then fills the parent list. add_Click repeats those checks on postback, validates
- * the name and fills in pinyin when it is blank. It then inserts the row and emits script that
- * shows the result, refreshes and reloads this page for the next entry.
+ * the name and the parent and fills in pinyin when it is blank. It then inserts the row and emits
+ * script that shows the result; after a success the script also refreshes and reloads this page
+ * for the next entry. Database errors are caught and shown as a message in the page.
  */
 using System;
 using System.Data;
@@ -39,7 +40,18 @@
             }
             if (!IsPostBack)
             {
-                DataTable dt = conn.ExDataTable("select id,全称 from productclass");
+                DataTable dt;
+                try
+                {
+                    dt = conn.ExDataTable("select id,全称 from productclass");
+                }
+                catch (SqlException)
+                {
+                    // The list stays empty, without even the top-level entry, so add_Click refuses
+                    // to save until the page has been opened again.
+                    ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("上级类别列表读取失败,请稍后重新打开本页!"), true);
+                    return;
+                }
 
                 // A blank entry with value "0" stands for top level, followed by every existing
                 // category.
@@ -51,12 +63,26 @@
             }
         }
 
+        // Writes the operation log. False means a database error kept the entry from being written.
+        private bool tryWriteLog(string text)
+        {
+            try
+            {
+                conn.WriteLog((LoginUser)Session["login"], text);
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+        }
+
         protected void add_Click(object sender, EventArgs e)
         {
             // Page_Load's checks only register script and return, so the handler repeats them
             // before writing.
             if (Session["login"] == null || !power.get(((LoginUser)Session["login"]).UserID, "产品类别管理-添加")) return;
-            if (tb_productclass.Text == "")
+            if (tb_productclass.Text.Trim() == "")
             {
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("类别名称不能为空!!"), true);
                 return;
@@ -72,26 +98,45 @@
             // The parent id must parse as an integer because it goes unquoted into the insert.
             if (!int.TryParse(DropDownList1.SelectedValue, out upID))
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("添加失败!"), true);
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("添加失败,没有有效的上级类别,请重新打开本页!"), true);
                 return;
             }
             // Quotes in the text fields are doubled so each value stays inside its literal.
             string sql = string.Format("insert into productclass (全称,拼音码,编码,上级) values ('{0}','{1}','{2}',{3})", tb_productclass.Text.Replace("'", "''"), py.Replace("'", "''"), tb_code.Text.Replace("'", "''"), upID);
-            int i = conn.ExecuteSQL(sql);
+            int i = 0;
+            string failure = "添加失败!";
+            try
+            {
+                // A parent deleted since the list was filled would leave the new category orphaned.
+                if (upID != 0 && conn.ExDataTable("select id from productclass where id=" + upID).Rows.Count == 0)
+                {
+                    failure = "添加失败,所选上级类别已不存在,请另选一个!";
+                }
+                else
+                {
+                    i = conn.ExecuteSQL(sql);
+                }
+            }
+            catch (SqlException)
+            {
+                // i is still 0, so the failure branch below logs and shows this.
+                failure = "添加失败,数据库出错!内容可能过长,请检查后重试!";
+            }
             if (i > 0)
             {
-                string s = msgbox.show("添加成功!");
+                // The row is saved by now, so a lost log entry must not look like a failed add.
+                bool logged = tryWriteLog("添加产品类别:" + tb_productclass.Text + " 成功");
+                string s = msgbox.show(logged ? "添加成功!" : "添加成功,但操作日志写入失败,请勿重复添加!");
                 s += js.frames_refresh();
                 // The reload returns the form to its empty first-load state, with the new category
                 // now in the parent list.
                 s += js.href("addproductclass.aspx");
-                conn.WriteLog((LoginUser)Session["login"], "添加产品类别:" + tb_productclass.Text + " 成功");
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", s, true);
             }
             else
             {
-                string ss = msgbox.show("添加失败!");
-                conn.WriteLog((LoginUser)Session["login"], "添加产品类别:" + tb_productclass.Text + " 失败");
+                string ss = msgbox.show(failure);
+                tryWriteLog("添加产品类别:" + tb_productclass.Text + " 失败");
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", ss, true);
             }
         }
